In the centralized reviews subreport, one print handler serves both percentage bars and the trend control. It works out which it was given from runtime type and name checks, and quietly draws a zero bar or does nothing when nothing matches. Make the bar and trend logic separate and easy to follow, without the repeated column lookup. The printed report must stay exactly the same.

The handler xrProgressBar_BeforePrint does two unrelated jobs. For an XRProgressBar it picks a percent column by comparing the control's Name and sets Percent. For an XRProgressBarTrend it reads two totals and calls Arrange. The trend control is subscribed to the same handler as the bars, so the method has to test the type of sender, cast it, and then test names before it can do anything. The two percent branches also repeat the same Conversion.ToFloat(GetCurrentColumnValue(...)) call and differ only in the column name.

The cause is the shared subscription, so that is where I want to start. The trend gets its own handler, xrProgressBarTrend_BeforePrint, and its BeforePrint line points there. Once that is done, the bar handler only ever deals with bars, and the type branches have no purpose. I could tidy the branches and leave the subscription alone, but the type test would have to stay and the two jobs would still sit in one method. Going further and giving each bar its own handler would only bring back the duplicated conversion, since in this handler the bars differ in nothing but the column they read. Choosing the column first and converting once says that directly.

Take a row with percent_events_last_week at 12.5, percent_events_last_two_weeks at 8, and totals of 40 and 25. Today the first bar passes the type test, matches the first name and gets 12.5; the second fails that comparison, matches the next and gets 8; the trend falls through to the other type branch and calls Arrange(40, 25). Afterwards the first bar selects the last-week column and gets 12.5, the second selects the two-weeks column and gets 8, and the trend handler calls Arrange(40, 25) directly. An empty column value goes through the same Conversion call as before, so its result does not change either.

Two fallbacks disappear. A bar matching neither name currently gets 0, and a sender of neither type is ignored. The existing comment speaks of three bar controls sharing the handler, and those are the two named bars and the trend, so neither fallback has a control to serve. With the new code, a bar other than the first reads the two-weeks column, and a wrongly wired control fails on the cast, which I prefer to a silently blank cell. The comment about unmatched names goes with its branch, and the summary has to describe two bars instead of three controls. One thing still to check is that XRProgressBarTrend does not derive from XRProgressBar; it probably does not, because otherwise the present trend branch could never run.

Both handlers are private, and XRSubreportReviews only constructs this subreport with its parameterless constructor, so nothing there needs to change. A test should render one row with four distinct values and pin that each bar takes its own percent and that the trend receives the last-week total first and the two-weeks total second, since swapping those arguments is the easiest mistake to make here.

@@ -127,30 +127,25 @@
         }
 
         /// <summary>
-        /// All three bar controls share this handler. The branch is picked by type, and the column
-        /// is picked by the control's Name.
+        /// Both percentage bars share this handler. The column is picked by the bar's Name.
         /// </summary>
         private void xrProgressBar_BeforePrint(object sender, PrintEventArgs e) {
-            if(sender is XRProgressBar) {
-                var xrProgressBar = (XRProgressBar)sender;
-                var percent = 0f;
-
-                if(xrProgressBar.Name == xrProgressBar_1.Name) {
-                    percent = Conversion.ToFloat(GetCurrentColumnValue("percent_events_last_week"));
-                } else if(xrProgressBar.Name == xrProgressBar_2.Name) {
-                    percent = Conversion.ToFloat(GetCurrentColumnValue("percent_events_last_two_weeks"));
-                }
-
-                // A bar whose name matches neither control gets 0.
-                xrProgressBar.Percent = percent;
-
-            } else if(sender is XRProgressBarTrend) {
-                var xrProgressBarTrend = (XRProgressBarTrend)sender;
-                int event_count_current = Conversion.ToInteger(GetCurrentColumnValue("total_events_last_week"));
-                int event_count_previous = Conversion.ToInteger(GetCurrentColumnValue("total_events_last_two_weeks"));
-
-                xrProgressBarTrend.Arrange(event_count_current, event_count_previous);
-            }
+            var xrProgressBar = (XRProgressBar)sender;
+            var columnName = xrProgressBar.Name == xrProgressBar_1.Name
+                ? "percent_events_last_week"
+                : "percent_events_last_two_weeks";
+
+            xrProgressBar.Percent = Conversion.ToFloat(GetCurrentColumnValue(columnName));
+        }
+
+        /// <summary>
+        /// The trend compares the event totals of the two intervals, last week first.
+        /// </summary>
+        private void xrProgressBarTrend_BeforePrint(object sender, PrintEventArgs e) {
+            int event_count_current = Conversion.ToInteger(GetCurrentColumnValue("total_events_last_week"));
+            int event_count_previous = Conversion.ToInteger(GetCurrentColumnValue("total_events_last_two_weeks"));
+
+            ((XRProgressBarTrend)sender).Arrange(event_count_current, event_count_previous);
         }
 
         /// <summary>
@@ -457,7 +452,7 @@
             this.xrProgressBarTrend.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.xrProgressBarTrend.Name = "xrProgressBarTrend";
             this.xrProgressBarTrend.SizeF = new System.Drawing.SizeF(89.99994F, 23F);
-            this.xrProgressBarTrend.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrProgressBar_BeforePrint);
+            this.xrProgressBarTrend.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrProgressBarTrend_BeforePrint);
             // 
             // xrLabel_NoData
             //
